When two sensor attributes that a rider supports share one key, building the training snapshot fails with a generic duplicate-key message that never says which attributes clash. The failure should keep its exception type but name the key and every clashing attribute, so the mapping can be corrected quickly.

SensorRiderData walks sensorDataMapper, skips attributes the rider does not support, and calls dictionary.Add with the mapped string as key. If two supported attributes carry the same string, the second Add throws the library's own ArgumentException. At best that text repeats the key; it knows nothing about SydenorAttribute, so whoever reads it has to search the map by hand. The map itself is supplied once by the state provider, while the failure only appears later, when a snapshot is built for a rider.

Checking the map in the constructor is tempting because it fails earlier, but it is too strict. A shared key is harmless today as long as the rider supports only one of the attributes behind it, and such a map has to keep working. Overwriting through the indexer is worse: it silently drops one reading. So I keep the failure where it happens, test ContainsKey before Add, and throw an ArgumentException with a useful message. Keeping the type means anything that catches it still does.

Take attributes A and B both mapped to "speed", and a rider that supports both. Now the second Add throws a duplicate-key error that mentions neither A nor B. Afterwards the text reads: Sensor key 'speed' is shared by attributes the rider supports: A, B. For a rider that supports only A, both versions return a dictionary with the single entry "speed".

To list the attributes I go through the map again on the failing path only, with the same SupportAttribute filter, so an unsupported attribute sharing the key is not blamed. A null key still ends in ArgumentNullException, since ContainsKey rejects null just as Add does. The comment saying that Add throws becomes untrue and needs rewording, and the field's summary should state the rule about shared keys. A test should pin down the exception type, the key and both attribute names in the message, and the case where only one of the two is supported.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each attribute maps to the string key it gets in the Sensors dictionary; attributes
-        /// missing from this map are never sent.
+        /// missing from this map are never sent. Attributes may share a key only if no rider
+        /// supports more than one of them.
         /// </summary>
         private readonly Dictionary<SydenorAttribute, string> sensorDataMapper;
 
@@ -159,8 +160,8 @@
         private Dictionary<string, double> SensorRiderData(SydenorRider rider)
         {
             var dictionary = new Dictionary<string, double>();
-            // Only attributes the rider reports as supported are copied. Add throws if two
-            // attributes in the map share one key.
+            // Only attributes the rider reports as supported are copied. Two supported attributes
+            // sharing one key are an error, because one value would hide the other.
             foreach (var item in sensorDataMapper)
             {
                 if (!rider.SupportAttribute(item.Key))
@@ -168,10 +169,30 @@
                     continue;
                 }
                 
+                if (dictionary.ContainsKey(item.Value))
+                {
+                    throw CreateSharedKeyException(rider, item.Value);
+                }
+
                 dictionary.Add(item.Value, rider.GetCurrentValue(item.Key));
             }
 
             return dictionary;
         }
+
+        private ArgumentException CreateSharedKeyException(SydenorRider rider, string key)
+        {
+            var attributes = new List<SydenorAttribute>();
+            foreach (var item in sensorDataMapper)
+            {
+                if (item.Value == key && rider.SupportAttribute(item.Key))
+                {
+                    attributes.Add(item.Key);
+                }
+            }
+
+            var names = string.Join(", ", attributes);
+            return new ArgumentException($"Sensor key '{key}' is shared by attributes the rider supports: {names}.");
+        }
     }
 }
